The PWK parser lets several malformed inputs through without any validation entry. A copies-needed value that is not a whole number, or is negative, is quietly turned into whatever the integer helper yields. An identification code qualifier sent without its identification code, or a code without its qualifier, is accepted even though X12 requires the pair to appear together. Data in elements past PWK09 is dropped without comment. Each of these cases should add an AAA entry, with the same codes as the existing checks, so that a bad attachment reference is rejected rather than silently misread.

Today `Parse` splits the segment on the element separator and fills the `PWK` object position by position. The code-list elements get validation. Report type and transmission codes are always checked. Entity, qualifier and category codes are checked only when present and non-empty. Every failure adds an AAA built with "N", "15", "C" and a message naming the field and the segment. Several other elements get no scrutiny at all, and three of these gaps can carry garbage that later code will trust.

The first is PWK03. The inline comment says it plainly: copies go through `Utils.ParseInt` and add no validation entry. Whatever that helper does with "abc", "2.5" or "-1", and it probably falls back to zero for text it cannot read, the caller gets a number and no sign that the input was bad. I want to keep the assignment through `Utils.ParseInt` exactly as it is, so the stored value does not change for anyone. Beside it I add a check with `int.TryParse` from the standard library. A non-empty value that does not parse, or parses to something below zero, adds an AAA whose message carries the raw text. An empty PWK03 stays silent, because the element is optional.

The second is the pairing of PWK05 and PWK06. The qualifier says how to read the identification code, so one without the other is meaningless. The X12 syntax note for PWK requires both or neither. Today a qualifier such as "AC" with no code passes the qualifier code-list check and produces no complaint. A code with no qualifier is stored as is with no complaint either. I compute two booleans, one for a non-empty element 5 and one for a non-empty element 6, and report whichever side is missing. I do this after the code is stored, so the existing qualifier validation still runs first. An invalid qualifier with no code therefore yields two entries, one for the bad value and one for the missing partner. I think that is right, because these are two separate defects.

The third is trailing content. The parser stops at element 9 and ignores the rest. A segment with a tenth element that holds data is either malformed or uses a different layout, and dropping that data silently hides the problem. I do not want to flag empty trailing positions, because some senders pad with separators and that carries no data. So I loop from index 10 and report the first non-empty element, naming its position as PWK10, PWK11 and so on with `i.ToString("00")`. Then I break, so a long tail yields one entry and not a flood.

I considered folding the copies check into `Utils.ParseInt` or routing it through `IdentifierCodes.Code.Validate`. The first would change a shared helper that other segments probably rely on. The second is meant for code lists, not numbers. A local check keeps the change inside this parser and leaves every stored value untouched. All new entries reuse "N", "15", "C" and the "CommonManager.PWKManager - ..." message prefix, so whatever reads `requestValidation` treats them like the existing ones.

Two examples. For "PWK*OZ*BM*abc" the present code stores whatever `Utils.ParseInt("abc")` returns and adds nothing about copies. With the change, the stored value stays the same, and one more entry reads "Invalid ReportCopiesNeeded=abc" followed by the segment. For "PWK*OZ*AA***AC" the elements are PWK, OZ, AA, an empty string, an empty string and AC. Today element 5 is validated as a qualifier and nothing else happens. With the change, hasQualifier is true and hasIdentificationCode is false, so an entry reports the qualifier present without an identification code.

The summary comment has to describe the new rules. The copies comment currently says copies add no validation entry, which becomes false, so I reword it. The "stored as is" comment stays true for the values, but I extend it to mention the pairing rule.

Tests should pin these cases. A non-numeric copies value, "-1" and an empty copies value should give one, one and zero entries. Qualifier-only, code-only, both and neither should give one, one, zero and zero pairing entries. A segment with a non-empty element 10 should give exactly one entry even if elements 11 and 12 are also filled. A segment with only empty trailing elements should give none. The returned `PWK` fields should match the present behaviour in every case.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Parses PWK. Report type and transmission codes are validated even when absent. Entity,
-        /// qualifier and category codes are validated only when present and non-empty.
+        /// qualifier and category codes are validated only when present and non-empty. A non-empty
+        /// copies count must be a whole number of zero or more, the identification code and its
+        /// qualifier must appear together, and a non-empty element past PWK09 is reported.
         /// </summary>
         public static PWK Parse(string segment, ref List<AAA> requestValidation)
         {
@@ -30,9 +32,16 @@
                 {
                     requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PWKManager - Invalid ReportTransmissionCode=" + pwk.ReportTransmissionCode + "\r\nSegment=" + segment));
                 }
-                // Copies go through Utils.ParseInt and add no validation entry.
+                // Copies go through Utils.ParseInt; a non-empty value must be a whole number of zero or more.
                 if (elements.Length > 3)//Report Copies Needed
+                {
                     pwk.ReportCopiesNeeded = Utils.ParseInt(elements[3]);
+                    int copies;
+                    if (!string.IsNullOrEmpty(elements[3]) && (!int.TryParse(elements[3], out copies) || copies < 0))
+                    {
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PWKManager - Invalid ReportCopiesNeeded=" + elements[3] + "\r\nSegment=" + segment));
+                    }
+                }
                 if (elements.Length > 4 && !string.IsNullOrEmpty(elements[4]))//Entity Identifier Code
                 {
                     pwk.EntityIdentifierCode = new IDENTIFIER(elements[4]);
@@ -49,9 +58,19 @@
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PWKManager - Invalid IdentificationCodeQualifier=" + pwk.IdentificationCodeQualifier + "\r\nSegment=" + segment));
                     }
                 }
-                // Identification code and description are stored as is.
+                // Identification code and description are stored as is; the code and its qualifier must appear together.
                 if (elements.Length > 6)//Identification Code
                     pwk.IdentificationCode = elements[6];
+                bool hasQualifier = elements.Length > 5 && !string.IsNullOrEmpty(elements[5]);
+                bool hasIdentificationCode = elements.Length > 6 && !string.IsNullOrEmpty(elements[6]);
+                if (hasQualifier && !hasIdentificationCode)
+                {
+                    requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PWKManager - IdentificationCodeQualifier present without IdentificationCode\r\nSegment=" + segment));
+                }
+                else if (!hasQualifier && hasIdentificationCode)
+                {
+                    requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PWKManager - IdentificationCode present without IdentificationCodeQualifier\r\nSegment=" + segment));
+                }
                 if (elements.Length > 7)//Description
                     pwk.Description = elements[7];
                 // Element 8 is wrapped in ACTIONS_INDICATED without a code-list check.
@@ -65,6 +84,15 @@
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PWKManager - Invalid RequestCategoryCode=" + pwk.RequestCategoryCode + "\r\nSegment=" + segment));
                     }
                 }
+                // Non-empty data past PWK09 is not part of the segment and is reported once.
+                for (int i = 10; i < elements.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(elements[i]))
+                    {
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PWKManager - Unexpected element PWK" + i.ToString("00") + "=" + elements[i] + "\r\nSegment=" + segment));
+                        break;
+                    }
+                }
             }
             return pwk;
         }
